When the server refuses or cannot complete a call from the sales tax dialog, the user is never told by the dialog itself, and it can still close as if all went well. A failed save after OK, and a failed reset, both end with a positive dialog result. A tax amount that is too high is silently discarded. Failures when loading, saving, reloading or resetting should be explained in a message. A failed save or reset, or an edit refused while OK is committing it, should leave the dialog open and usable.

The dialog talks to the server in four places: the first load in the constructor, the submit after a cell edit, the reload that follows it, and the reset. Only the submit looks at HasError, and all it does there is unlock the grid. None of the four says anything to the user.

None of them marks the error as handled either. In RIA Services a failed operation whose error nobody marks is thrown again once its callbacks have run. So today each of these failures ends as an unhandled exception, away from the dialog that caused it. There is probably an application-wide handler that catches such exceptions, but it cannot know what the user was doing or what became of the typed value.

The worst case is the one where the user presses OK while a change is pending. Suppose a tax amount has just been typed and the server rejects it. OkButton_Click finds HasChanges true and sets closeMe. The submit callback sees HasError and unlocks the grid, then reloads regardless. When the reload completes, closeMe is still true, so DialogResult becomes true. Whoever opened the dialog is told that the tax was accepted, although nothing was stored.

With the new lines the same input goes differently. The callback shows that the sales tax could not be saved, with the server's reason, then rejects the pending changes and sets closeMe back to false. The reload still runs, but its callback no longer finds a reason to close. The dialog stays open with the stored values in the grid.

The reset has the same fault in a shorter form. Its callback sets DialogResult to true without a look at the outcome, and the existing comment admits as much. If the call fails now, the dialog closes with true and the old tax lines remain. Under the new lines the user gets a message, the grid becomes editable again and the dialog stays. A successful reset closes it with true exactly as before.

I want one small helper for all four calls instead of four copies of the same check. ReportOperationError takes an OperationBase, which loads, submits and invokes all derive from, and returns whether the call failed. Each caller then decides what failure means for it. For a submit the helper also appends the validation messages of the entities in error, because the operation's own message tends to be general while the broken rule sits on the row.

That last point fixes an order. RejectChanges clears the validation errors on the entities, so the message has to be built before the reject. I put a comment at that spot, since swapping the two would still compile and would quietly lose the useful half of the text.

Rejecting after a failed submit needs a justification, because it drops what the user typed. The present code already loses it: the reload uses RefreshCurrent, which overwrites local values with the server's. The reject matters when the reload fails as well, for example when the connection is gone. Without it the change would stay pending, and a later press of OK would set closeMe and wait for a submit that nobody has started. Keeping the typed value for a retry would be a different design, with its own way to resubmit, and I leave that out.

The present code unlocks the grid as soon as the submit fails, while the reload is still on its way. An edit made in that gap could be overwritten by the refresh. The reload callback unlocks the grid in every case, so I let it do so alone. The comment where the grid is locked says that a failed submit ends the lock, and it has to be reworded to match.

A failed reload after a successful submit is less serious. The data is stored, so if the user had asked to close, closing with true is still right. The message says only that the lines could not be reloaded and that the values shown may be out of date, which is true whether or not the submit before it succeeded. If both calls fail the user sees two messages; they describe two separate facts, and I prefer that to hiding the second.

The refusal inside the recalculation is a local error, not a server one, but it has the same silence. The branch commented as errors too high to allow the change rejects everything, unlocks the grid and returns. The typed figure simply vanishes. I add a message that the tax would be more than half of the total amount and that the change has been undone.

That branch also interacts with OK. When OkButton_Click commits an open cell and the edit is refused during that commit, the reject leaves HasChanges false, so the method runs on to DialogResult = true. A message followed at once by a closing window would be little help. I therefore add editRefused, which OK clears before the commit and checks straight after it. A failed submit sets it too, which covers a submit that fails before OK has reached its own HasChanges check. Because OK clears it each time, an old refusal never blocks a later press.

The first load only needs reporting. The rows are missing when it fails, and the message explains the empty grid; I do not close the window on the user's behalf. I considered switching the reload's last argument from true to false to stop the rethrow, but that would swallow the error without a word. Marking the error as handled in the helper, next to the message, keeps the two together.

A test should pin down the dialog result first: a failed submit with closeMe set must not produce true, and neither must a failed reset, while the successful versions still must. It should also check that HasChanges is false and the grid editable after a failed submit, even when the reload fails too, and that a validation message from the server reaches the text shown. An edit refused while OK commits it should leave the dialog open, and a second OK should then close it. The message box makes this awkward to automate, so part of it probably has to be checked by hand.

@@ -42,7 +42,11 @@
             InitializeComponent();
 
             domainContext.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(domainContext_PropertyChanged);
-            this.domainContext.Load(this.domainContext.GetSalesTaxForVendInvDtlQuery(CompId, this.VoucherNo, DtlVoucher.RecId));
+            var loadOperation = this.domainContext.Load(this.domainContext.GetSalesTaxForVendInvDtlQuery(CompId, this.VoucherNo, DtlVoucher.RecId));
+            loadOperation.Completed += (s, e) =>
+            {
+                this.ReportOperationError(loadOperation, "The sales tax lines could not be loaded.");
+            };
             // Binds to the entity set itself, so rows appear when the asynchronous load completes
             // and are refreshed in place by later reloads.
             this.wbDataGrid.ItemsSource = this.domainContext.VendInvDtlSalesTaxes;
@@ -51,9 +55,17 @@
 
         /// <summary>
         /// Set by OkButton_Click when changes are still pending; read in the reload callback of
-        /// WBDataGrid_CellEditEnded to close the dialog after saving.
+        /// WBDataGrid_CellEditEnded to close the dialog after saving. Cleared when the save fails,
+        /// so the dialog stays open.
         /// </summary>
         private bool closeMe = false;
+
+        /// <summary>
+        /// Set when an edit is thrown away, either because the amount is too high or because the
+        /// submit failed. OkButton_Click clears it before it commits and checks it afterwards, so
+        /// the dialog does not close on an edit that was refused during that commit.
+        /// </summary>
+        private bool editRefused = false;
 
         public VendInvDtl DtlVoucher { get; set; }
         public string VoucherNo { get; set; }
@@ -79,7 +91,13 @@
         {
             // Committing first pushes any open cell edit into the entity, so the validation and
             // HasChanges checks below see it.
+            this.editRefused = false;
             this.wbDataGrid.CommitEdit();
+            if (this.editRefused)
+            {
+                // The user has just been told why the edit was undone and may want to correct it.
+                return;
+            }
             if (RIAHelper.HasValidationError(this.domainContext))
             {
                 return;
@@ -88,7 +106,7 @@
             if (this.domainContext.HasChanges)
             {
                 // Does not close yet: the dialog is closed by the reload callback once the pending
-                // submit has finished.
+                // submit has succeeded. If the submit fails, the dialog stays open.
                 this.closeMe = true;
                 return;
             }
@@ -107,8 +125,8 @@
                     return;
                 }
                 this.wbDataGrid.CommitEdit();
-                // Locks the grid until the reload completes or the submit fails, so no edit can
-                // land between the calculation and the server refresh.
+                // Locks the grid until the reload completes, whether or not the submit succeeds,
+                // so no edit can land between the calculation and the server refresh.
                 this.wbDataGrid.IsReadOnly = true;
 
                 decimal taxAmount = 0;
@@ -184,6 +202,9 @@
                                 {
                                     // errors too high to allow the change
                                     this.domainContext.RejectChanges();
+                                    this.editRefused = true;
+                                    MessageBox.Show("The sales tax would be more than half of the total amount, so the change has been undone.",
+                                        "Sales tax", MessageBoxButton.OK);
                                     this.wbDataGrid.IsReadOnly = false;
                                     return;
                                 }
@@ -304,17 +325,23 @@
                     }
                 }
 
-                // On a failed submit the grid is unlocked at once. In every case the data is
-                // reloaded with RefreshCurrent, so the grid shows the server's stored values
-                // rather than the local calculation.
+                // A failed submit is reported and its changes are rejected, so nothing stays
+                // pending. In every case the data is then reloaded with RefreshCurrent, so the
+                // grid shows the server's stored values rather than the local calculation.
                 this.domainContext.SubmitChanges((submitOperation) =>
                 {
-                    if (submitOperation.HasError)
-                    {
-                        this.wbDataGrid.IsReadOnly = false;
-                    }
-                    this.domainContext.Load(this.domainContext.GetSalesTaxForVendInvDtlQuery(CompId, this.VoucherNo, DtlVoucher.RecId), LoadBehavior.RefreshCurrent, true).Completed += (s2, e2) =>
-                    {
+                    // Reported before the reject, because rejecting clears the validation errors
+                    // that the message is built from.
+                    if (this.ReportOperationError(submitOperation, "The sales tax could not be saved, so your change is undone."))
+                    {
+                        this.domainContext.RejectChanges();
+                        this.closeMe = false;
+                        this.editRefused = true;
+                    }
+                    var reloadOperation = this.domainContext.Load(this.domainContext.GetSalesTaxForVendInvDtlQuery(CompId, this.VoucherNo, DtlVoucher.RecId), LoadBehavior.RefreshCurrent, true);
+                    reloadOperation.Completed += (s2, e2) =>
+                    {
+                        this.ReportOperationError(reloadOperation, "The sales tax lines could not be reloaded. The values shown may be out of date.");
                         if (this.closeMe)
                         {
                             this.DialogResult = true;
@@ -325,13 +352,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a server call failed and marks its error as handled, so that it is
+        /// not thrown again as an unhandled exception. Returns false when the call succeeded.
+        /// </summary>
+        private bool ReportOperationError(OperationBase operation, string message)
+        {
+            if (!operation.HasError)
+            {
+                return false;
+            }
+
+            string details = operation.Error.Message;
+            var submitOperation = operation as SubmitOperation;
+            if (submitOperation != null)
+            {
+                // The error of a submit is general; the broken rules are kept on the entities.
+                foreach (var entity in submitOperation.EntitiesInError)
+                {
+                    foreach (var validationError in entity.ValidationErrors)
+                    {
+                        details += Environment.NewLine + validationError.ErrorMessage;
+                    }
+                }
+            }
+
+            operation.MarkErrorAsHandled();
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + details, "Sales tax", MessageBoxButton.OK);
+            return true;
+        }
+
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             this.wbDataGrid.IsReadOnly = true;
-            // The reset runs on the server. The dialog closes with true when the call completes,
-            // without checking for an error.
-            this.domainContext.ResetSalesTaxForVendInvDtl(DtlVoucher.RecId, this.CompId).Completed += (s2, e2) =>
-            {
+            // The reset runs on the server. The dialog closes with true only when the call
+            // succeeds; a failed reset is reported and the grid is unlocked again.
+            var resetOperation = this.domainContext.ResetSalesTaxForVendInvDtl(DtlVoucher.RecId, this.CompId);
+            resetOperation.Completed += (s2, e2) =>
+            {
+                if (this.ReportOperationError(resetOperation, "The sales tax could not be reset."))
+                {
+                    this.wbDataGrid.IsReadOnly = false;
+                    return;
+                }
                 this.DialogResult = true;
             };            
         }
